IsAny and ContainsAny only match text with exactly the same case, so a caller who wants "Sell" to match "sell" has to normalise every string first. Let callers choose the string comparison rules for both checks, with existing calls giving the same results as today.

IsAny compares with `str == a` and ContainsAny with `str.Contains(a)`. Both are ordinal and case-sensitive, and neither signature lets the caller say otherwise. Today "Sell".IsAny("sell", "buy") is false, and so is "Order REJECTED".ContainsAny("rejected"). The only way round it is to upper- or lower-case the input and all the candidates at the call site, which is easy to forget for one of them and depends on the current culture if done with plain ToLower.

The framework already has a type for this choice, StringComparison, so I accept it in an overload of each method. It has to come before the values because a params array must be last. A plain ignore-case flag would be shorter, but it would leave open whether culture rules apply. Calls that pass only strings still bind to the present signatures, since a string does not convert to the enum. Those signatures hand over to the new overloads with StringComparison.Ordinal, so the null and empty rules live in one body instead of two copies.

With OrdinalIgnoreCase, the first example finds "sell" and returns true. In the second, IndexOf returns 6, which is not negative, so the result is also true. Through the old signatures both stay false. For the substring check I use IndexOf with the comparison, because a Contains that takes a comparison does not exist on every framework version. The comment about an empty str mentions Contains and needs to speak of IndexOf instead.

The edge cases hold. string.Equals treats two nulls as equal, so a null str still matches a null value in IsAny, while ContainsAny still returns false for a null str. An empty value is still found at position 0, and a null value passed to ContainsAny with a non-null str still throws ArgumentNullException. Tests should pin these through both signatures, plus one pair differing only in case that fails under Ordinal and matches under OrdinalIgnoreCase.

@@ -12,13 +12,21 @@
         /// <returns></returns>
         public static bool IsAny(this string str,params string[] values)
         {
+            return str.IsAny(StringComparison.Ordinal, values);
+        }
+
+        /// <summary>
+        /// Checks if the string matches any of values, using the given comparison
+        /// </summary>
+        public static bool IsAny(this string str, StringComparison comparison, params string[] values)
+        {
             // A null str with no values returns false. A null str with values returns true only if
             // one of the values is also null.
             if (string.IsNullOrEmpty(str) && values.Length == 0)
                 return false;
             foreach(var a in values)
             {
-                if (str == a)
+                if (string.Equals(str, a, comparison))
                     return true;
             }
             return false;
@@ -32,15 +40,23 @@
         /// <returns></returns>
         public static bool ContainsAny(this string str, params string[] values)
         {
+            return str.ContainsAny(StringComparison.Ordinal, values);
+        }
+
+        /// <summary>
+        /// Check if the string contains any of values, using the given comparison
+        /// </summary>
+        public static bool ContainsAny(this string str, StringComparison comparison, params string[] values)
+        {
             if (str == null)
                 return false;
             // After the null check above, this catches only an empty str with no values. An empty
-            // str with values reaches Contains, and Contains("") is true.
+            // str with values reaches IndexOf, and IndexOf("") is 0, which counts as a match.
             if (string.IsNullOrEmpty(str) && values.Length == 0)
                 return false;
             foreach (var a in values)
             {
-                if (str.Contains(a))
+                if (str.IndexOf(a, comparison) >= 0)
                     return true;
             }
             return false;
